Saving a list of border crossings can only add rows. When an event already has a stored crossing, the incoming item is silently dropped, so corrected countries or a co-driver card number that arrives later never reach the table. The only alternative is to update rows one at a time, which is slow for a large list.

Let callers ask for a list save that also overwrites the crossings already stored. If the list holds several items for one event, the last should win. Items whose event does not exist are still skipped, and existing callers must see no difference.

Save takes a list, returns at once when it is empty, and otherwise hands everything to BulkInsert. BulkInsert drops the items whose event does not exist and bulk-copies the rest straight into TableName. The comment above the copy says what happens to an event_id that is already there: the IGNORE_DUP_KEY primary key drops the row instead of raising an error. That suits a first import, but it makes Save an add-only operation.

The awkward part is that the loss is silent. Save returns a plain Task, so a caller that passes a corrected crossing gets the same outcome as one whose row was really written. Nothing in the signature hints that the stored values won over the new ones. The file's header describes Insert and Update as single-row operations, so today the way to correct many rows is to call Update in a loop, with one round trip for each crossing.

A concrete case shows the gap. Suppose event 42 is stored with country codes 13 left and 17 entered, and a list arrives with event 42 as 13 and 6, plus event 43 as 6 and 17. Both events exist. Under the present lines, event 43 is inserted, while the row for event 42 collides with the primary key and is dropped. The table still says 17 for event 42, and no one is told.

I want Save to take an optional updateExisting argument that defaults to false. EventLoader calls Save with a list, a connection and a transaction, and that call keeps compiling and keeps its add-only meaning. Replacing stored data should be something a caller chooses, because an import that replays old files may rely on the first stored row staying as it is.

With updateExisting set to true, the same list gives a different result for event 42. Both rows go into a staging table first. The update statement then finds event 42 in the real table and sets its entered code to 6, and the insert statement adds event 43 because no row exists for it yet. Afterwards the table holds 13 and 6 for event 42, and 6 and 17 for event 43.

The simplest alternative is to loop over the list, calling Update and then Insert when Update returns false. It needs no new SQL, but it costs up to two commands per item and gives up the reason a bulk copy is used here at all. Another option is to delete the stored rows and bulk-copy the new ones. That would work too, but it removes and recreates rows that only need new column values, and it still needs some way to send the list of ids to the server.

A staging table keeps the bulk copy and turns the rest into set-based statements. The existing copy code hardly changes: GetSqlBulkCopy receives the destination name as a parameter, and BulkInsert chooses between StagingTableName and TableName. The DataTable and the column mappings serve both destinations, provided that the staging columns have the same names and types. The comment in GetInsertsDataTable should therefore mention both tables, since a later column would have to be added to each.

I prefer a separate update and insert to a single MERGE statement. Each of the two is easy to read and matches the plain SQL style of the loader. The update has to come first. If the insert ran first, the update would then match the freshly inserted rows as well and write them a second time for nothing.

Duplicates inside the list need a decision. If event 42 appears twice, first with entered code 6 and then with 1, the staging table's primary key would reject the second row and the whole save would fail. Without that key, the joined update would be free to pick either row. I therefore group the list by EventId and keep the last item of each group, so code 1 is stored. That matches what a caller would get by writing the items one after another. The grouping happens only when updateExisting is true, so the default path still leaves duplicates to the key of the real table.

The filter for missing events must stay in front of both paths. The staging table has no foreign key, so an unknown event would pass the bulk copy there, but the later insert into the real table would then fail. Because RemoveItemsWithUnexistingEventIds runs before either copy, those items are skipped in the new mode as they are today. The comment beside that call speaks only of the bulk copy, so it should cover the staged insert as well.

The lifetime of the temporary table needs care. A local temporary table lives as long as the session when a plain batch creates it, but a parameterized command runs through sp_executesql, and a table created there disappears when that call ends. The create command therefore has no parameters. It also drops a leftover table of the same name first, which matters if an earlier save on the same open connection failed without a transaction to roll back. After a successful merge, the table is dropped at once.

Everything runs on the connection and transaction that the caller passes in, including the staging commands, so a rollback undoes the overwritten values together with the inserted rows. One limit remains under concurrency. If another session inserts a crossing between the update and the insert, either the not exists check skips our row or the duplicate key drops it, and the other session's values stay. I accept that, because it raises no error and locking the whole table for this case seems too heavy.

A null card number deserves a thought too. In the new mode the staged row replaces all three value columns, so an item without CardNumberCoDriver clears a stored card number. Keeping the old number would be a merge of two crossings rather than an overwrite, and a caller could then never remove a wrong number. I consider the plain overwrite the more predictable rule, and the summary on Save should say that all stored values are replaced.

Tests should run against a real SQL Server database, since the behaviour lives in the keys and the SQL. One test should save event 42 twice without the option and check that the first values remain. A second should repeat this with updateExisting set to true, include a new event 43, and check both rows. Further cases should cover two items for one event, an item whose event does not exist, a null card number over a stored one, and two overwriting saves on the same connection, which proves that the staging table is cleaned up.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads border-crossing rows, each keyed by the id of an event in t_events_base. Save
  * bulk-copies a list after EventLoader.RemoveItemsWithUnexistingEventIds drops items whose event
- * does not exist. Insert and Update write single rows with parameterized SQL, and both bind values
+ * does not exist. A row already stored for an event is kept, unless the caller sets updateExisting;
+ * then the list goes through a temporary staging table and overwrites the stored rows.
+ * Insert and Update write single rows with parameterized SQL, and both bind values
  * through the shared AddValues. Create maps a reader row and returns null when country_left is
  * null, so a row with no border crossing yields no entity. Every method runs on the connection and
  * transaction the caller passes in, and TableCreate must run after t_events_base exists, since it
@@ -21,13 +23,19 @@
     {
         public const string TableName = "t_event_border_crossing";
 
+        // The leading # makes it a temporary table that only the current connection can see.
+        private const string StagingTableName = "#event_border_crossing_staging";
+
         /// <summary>
         /// An empty list returns at once, without filtering or opening a bulk copy.
-        /// </summary>
-        public static async Task Save(List<EventBorderCrossing> list, SqlConnection conn, SqlTransaction tran)
+        /// By default an item whose event already has a stored row is dropped. With updateExisting
+        /// the item replaces all values of the stored row, including a card number that becomes
+        /// null, and the last item wins when the list holds several for one event.
+        /// </summary>
+        public static async Task Save(List<EventBorderCrossing> list, SqlConnection conn, SqlTransaction tran, bool updateExisting = false)
         {
             if (list.Count == 0) return;
-            await BulkInsert(list, conn, tran);
+            await BulkInsert(list, conn, tran, updateExisting);
         }
 
         /// <summary>
@@ -113,17 +121,28 @@
             return eventBorderCrossing;
         }
 
-        private static async Task BulkInsert(List<EventBorderCrossing> list, SqlConnection conn, SqlTransaction tran)
-        {
-            // The bulk copy runs with CheckConstraints, so a single row pointing at an unknown
-            // event would fail the whole copy; filtering first prevents that.
+        private static async Task BulkInsert(List<EventBorderCrossing> list, SqlConnection conn, SqlTransaction tran, bool updateExisting)
+        {
+            if (updateExisting)
+            {
+                // The staging table accepts one row per event. Keeping the last item gives the same
+                // result as writing the items one after another.
+                list = list.GroupBy(o => o.EventId).Select(g => g.Last()).ToList();
+            }
+
+            // The foreign key is checked by the direct bulk copy (CheckConstraints) and by the
+            // insert from the staging table, so a single row pointing at an unknown event would
+            // fail the whole save; filtering first prevents that.
             var listExisting = EventLoader.RemoveItemsWithUnexistingEventIds(list, o => o.EventId, conn, tran);
 
             if (listExisting.Count > 0)
             {
-                // TableLock locks the destination table for the copy. Duplicate event_ids are
-                // dropped by the IGNORE_DUP_KEY primary key instead of raising an error.
-                using (SqlBulkCopy bulkCopy = GetSqlBulkCopy(conn, tran))
+                if (updateExisting) await CreateStagingTable(conn, tran);
+
+                // TableLock locks the destination table for the copy. In a direct copy, duplicate
+                // event_ids are dropped by the IGNORE_DUP_KEY primary key instead of raising an error.
+                string destinationTable = updateExisting ? StagingTableName : TableName;
+                using (SqlBulkCopy bulkCopy = GetSqlBulkCopy(conn, tran, destinationTable))
                 {
                     DataTable insertsDataTable = GetInsertsDataTable();
 
@@ -136,17 +155,19 @@
                     await bulkCopy.WriteToServerAsync(insertsDataTable);
                     bulkCopy.Close();
                 }
-            }
-        }
-
-        private static SqlBulkCopy GetSqlBulkCopy(SqlConnection conn, SqlTransaction tran)
+
+                if (updateExisting) await MergeStagingTable(conn, tran);
+            }
+        }
+
+        private static SqlBulkCopy GetSqlBulkCopy(SqlConnection conn, SqlTransaction tran, string destinationTable)
         {
             // Maps each DataTable column to the table column of the same name, matching the schema
             // built by GetInsertsDataTable.
             SqlBulkCopy bulkCopy = new SqlBulkCopy(conn,
                      SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.TableLock, tran)
             {
-                DestinationTableName = TableName
+                DestinationTableName = destinationTable
             };
             bulkCopy.ColumnMappings.Add("event_id", "event_id");
             bulkCopy.ColumnMappings.Add("country_left", "country_left");
@@ -159,7 +180,7 @@
         private static DataTable GetInsertsDataTable()
         {
             // Column names and types must match the bulk-copy mappings and the tinyint, bigint and
-            // varbinary columns of the table.
+            // varbinary columns of both the real table and the staging table.
             DataTable table = new();
             table.Columns.Add(new DataColumn("event_id", typeof(long)));
             table.Columns.Add(new DataColumn("country_left", typeof(byte)));
@@ -192,6 +213,57 @@
             // Giving the type VarBinary explicitly keeps a null card number typed to match the
             // varbinary column.
             sqlc.Parameters.AddWithNullableValue("@card_number_codriver", entity.CardNumberCoDriver, SqlDbType.VarBinary);
+        }
+
+        private static async Task CreateStagingTable(SqlConnection conn, SqlTransaction tran)
+        {
+            // A table left over from a failed save on the same connection is dropped first.
+            var sql = $@"
+                    if object_id(N'tempdb..{StagingTableName}') is not null
+                        drop table {StagingTableName};
+
+                    create table {StagingTableName} (
+                            event_id BIGINT NOT NULL PRIMARY KEY,
+                            country_left tinyint NOT NULL,
+                            country_entered tinyint NOT NULL,
+                            card_number_codriver VARBINARY(30) NULL
+                    );
+                        ";
+
+            // The command must stay without parameters: a parameterized command runs in its own
+            // scope, and the temporary table would vanish when that scope ends.
+            using (var sqlc = new SqlCommand(sql, conn, tran))
+            {
+                sqlc.CommandTimeout = 300;
+                await sqlc.ExecuteNonQueryAsync();
+            }
+        }
+
+        private static async Task MergeStagingTable(SqlConnection conn, SqlTransaction tran)
+        {
+            // The update runs first, so that it does not touch the rows the insert adds.
+            var sql = $@"
+                    update t
+                    set
+                        country_left = s.country_left,
+                        country_entered = s.country_entered,
+                        card_number_codriver = s.card_number_codriver
+                    from {TableName} t
+                    inner join {StagingTableName} s on s.event_id = t.event_id;
+
+                    insert into {TableName} (event_id, country_left, country_entered, card_number_codriver)
+                    select s.event_id, s.country_left, s.country_entered, s.card_number_codriver
+                    from {StagingTableName} s
+                    where not exists (select 1 from {TableName} t where t.event_id = s.event_id);
+
+                    drop table {StagingTableName};
+                        ";
+
+            using (var sqlc = new SqlCommand(sql, conn, tran))
+            {
+                sqlc.CommandTimeout = 300;
+                await sqlc.ExecuteNonQueryAsync();
+            }
         }
 
         /// <summary>
